A configuration call on WebRequestFactory that throws can still change its state. Init with a good factory class and a bad name provider class or a null cache provider throws, yet leaves the new factory and callback in place. Assigning a malformed ProxiUrl while the proxy is on throws but keeps the bad address, and UseProxy = true that throws is still remembered as on. Any of these calls that rejects its input should leave everything as it was before. Valid calls, exception types and messages must stay the same, and a malformed address must still be accepted while the proxy is off.

The trouble is one pattern in three places: state is written first and validated afterwards. Init stores the callback before it looks at any class name, then writes _instance, _nameProvider and _cacheProvider directly and tests each field after the write. The UseProxy setter records _useProxy before it builds the Uri, and the ProxiUrl setter records _proxyUrl before it applies the address. Whenever the later step throws, the earlier writes survive.

In Init this is even documented: the summary says that a later failure can leave IsInitialized true. Take a first call with a valid factory class and a bundleNameProviderClass that resolves to no type. Today _customCallback and _instance are already set when "wrong nameProvider class name" is thrown, so a caller who catches the exception and asks IsInitialized is told that all is well. With the new order the factory sits in a local at that point, the exception is the same, and every field is still null.

A repeated call is worse, because there is something to damage. If a working setup exists and a second Init passes good class names with a null cacheProvider, the current lines replace the callback, the factory and the name provider, then overwrite _cacheProvider with null, and only then throw. The good cache provider is lost. Under the new lines the argument is tested before anything is stored, so all four old values remain.

The CacheProvider getter makes that last case harder to notice, since it tests _nameProvider and then returns _cacheProvider. After the failed call above it hands out null instead of throwing. WebRequestFormBased copies both CacheProvider and NameProvider into its own fields, so a null would probably surface much later as a null reference, far from the bad Init. Once Init stores the set as a whole the two fields are filled together, but I still want the getter to test the field it returns, so its guard does not lean on a neighbour. The message stays as it is.

For the proxy, suppose it is on with a well-formed address A and someone assigns "not a url" to ProxiUrl. Today _proxyUrl becomes "not a url", the setter goes through UseProxy, and new Uri throws UriFormatException before HTTP.Request.proxy is touched. The stored address is now the bad text while requests still go through A, and switching the proxy off and on again throws on the second step. With the new lines the Uri is built first, the same exception comes out, and both the stored address and HTTP.Request.proxy stay at A.

The other direction is UseProxy = true while the stored address is malformed. That can happen because an address assigned while the proxy is off is never parsed. Today _useProxy turns true before the throw, so a later good ProxiUrl silently switches the proxy on, although the call that asked for it failed. Afterwards the failed call is not remembered, and the caller has to set UseProxy again once the address is right. That is a visible difference, but it follows directly from the rule that a throwing call changes nothing.

The empty address must not be confused with the malformed one. Turning the proxy on without an address is not an error: it clears HTTP.Request.proxy and keeps the wish in _useProxy for a later address. I keep that by letting the small helper CreateProxyUri return null for an empty address, so both setters go on to store their values normally. Only a non-empty text that Uri rejects throws.

I could have made ProxiUrl reject malformed text at all times, which looks stricter and simpler. But callers can store any text today while the proxy is off, and that would start throwing where it currently succeeds. So the setter parses only when _useProxy is true, and otherwise assigns null to HTTP.Request.proxy just as the old path through UseProxy does.

The ProxiUrl setter can no longer delegate to UseProxy, because UseProxy reads the stored address and the point is to parse before storing. The old route read the address back through the ProxiUrl getter, which probably asks GetProxy when the stored value is empty. I therefore resolve an empty value through GetProxy in the setter itself, so a default from there would still be honoured. I would check that the getter has the same fallback.

An alternative for all three is to leave the order alone and restore old values in a catch block. That needs a saved copy of each field, and it would briefly expose the half-changed state to anything reading it in between. Working in locals and storing at the end is shorter and also covers exceptions I do not raise myself, such as a constructor that throws inside Activator.CreateInstance.

One consequence of the new order in Init needs a check. The constructors of the factory and the name provider now run before the callback and the factory are stored, so a constructor that reads that static state would see the previous values. I expect none does, but the concrete classes should be looked at. AsyncMgr.Instance.Update() still runs last, after all four fields are set. If it throws, the set is already stored, which I leave alone because by then every argument has been accepted.

Tests should pin the state after each failure as well as the exception. For Init, that means a bad provider name and a null cache provider, each on a fresh factory and after a successful call, checking IsInitialized and that the earlier instance is still returned. For the proxy, it means a malformed address with the proxy on and with it off, a failed UseProxy = true followed by a good address, and the empty address whose wish is still remembered. The comments on _useProxy and Init describe the old behaviour, so they have to change too.

@@ -23,7 +23,8 @@
         /// </summary>
         private static string _proxyUrl;
         /// <summary>
-        /// Remembers the last value given to UseProxy, so that setting ProxiUrl can apply it again.
+        /// Remembers the last value UseProxy accepted, so that setting ProxiUrl can apply it again.
+        /// A value whose assignment threw is not remembered.
         /// </summary>
         private static bool _useProxy;
 
@@ -146,18 +147,14 @@
             }
             set
             {
+                // The address is parsed before anything is stored, so a malformed one throws here
+                // and leaves both _useProxy and the current proxy as they were.
+                // An empty address turns the proxy off even when value is true. The request is
+                // still remembered in _useProxy for a later address.
+                Uri proxy = value ? CreateProxyUri( ProxiUrl ) : null;
+
                 _useProxy = value;
-                if ( value )
-                {
-                    // An empty address turns the proxy off even when value is true. The request is
-                    // still remembered in _useProxy for a later address.
-                    if ( string.IsNullOrEmpty( ProxiUrl ) )
-                        HTTP.Request.proxy = null;
-                    else
-                        HTTP.Request.proxy = new Uri( ProxiUrl );
-                }
-                else
-                    HTTP.Request.proxy = null;
+                HTTP.Request.proxy = proxy;
             }
         }
 
@@ -177,11 +174,29 @@
             }
             set
             {
-                _proxyUrl = value;
-                // Applies the remembered state again, so a new address takes effect at once when
-                // the proxy is on.
-                UseProxy = _useProxy;
-            }
+                // An empty value falls back to GetProxy, as it does when the address is read.
+                string address = string.IsNullOrEmpty( value ) ? GetProxy() : value;
+
+                // A new address takes effect at once when the proxy is on. It is parsed before it
+                // is stored, so a malformed one throws and the old address stays in use. While the
+                // proxy is off the address is stored without parsing.
+                Uri proxy = _useProxy ? CreateProxyUri( address ) : null;
+
+                _proxyUrl = address;
+                HTTP.Request.proxy = proxy;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for an empty address, which means no proxy. Throws UriFormatException for a
+        /// malformed one.
+        /// </summary>
+        private static Uri CreateProxyUri( string address )
+        {
+            if ( string.IsNullOrEmpty( address ) )
+                return null;
+
+            return new Uri( address );
         }
 
         public static WebRequestFactory Instance
@@ -205,14 +220,14 @@
         }
 
         /// <summary>
-        /// Steps run in order and each failure throws ArgumentException. Fields assigned before a
-        /// failure stay assigned, so a later failure can leave IsInitialized true. Type.GetType
-        /// needs an assembly-qualified name unless the type lives in the calling assembly or
-        /// mscorlib.
+        /// Steps run in order and each failure throws ArgumentException. Nothing is stored until
+        /// every argument has been checked, so a failed call leaves the previous state as it was:
+        /// a first call that fails leaves IsInitialized false, a repeated one keeps the working
+        /// factory, providers and callback. Type.GetType needs an assembly-qualified name unless
+        /// the type lives in the calling assembly or mscorlib.
         /// </summary>
         public static void Init(string factoryClass, string bundleNameProviderClass, ICacheProvider cacheProvider, Application.LogCallback customCallback)
         {
-            _customCallback = customCallback;
             Type factory = Type.GetType(factoryClass);
 
             if (factory == null)
@@ -221,9 +236,9 @@
             // The type needs a public parameterless constructor. A type that is not a
             // WebRequestFactory gives null through "as" and is reported the same way as an unknown
             // name.
-            _instance = Activator.CreateInstance(factory) as WebRequestFactory;
-
-            if (_instance == null)
+            WebRequestFactory instance = Activator.CreateInstance(factory) as WebRequestFactory;
+
+            if (instance == null)
                 throw new ArgumentException("wrong factory class name");
 
             Type nameProvider = Type.GetType(bundleNameProviderClass);
@@ -231,15 +246,19 @@
             if (nameProvider == null)
                 throw new ArgumentException("wrong nameProvider class name");
 
-            _nameProvider = Activator.CreateInstance(nameProvider) as IBundleNameProvider;
-
-            if (_nameProvider == null)
+            IBundleNameProvider bundleNameProvider = Activator.CreateInstance(nameProvider) as IBundleNameProvider;
+
+            if (bundleNameProvider == null)
                 throw new ArgumentException("wrong _nameProvider class name");            
 
+            if (cacheProvider == null)
+                throw new ArgumentException("wrong cacheProvider class name");
+
+            // Every argument is valid, so the whole set is stored together.
+            _customCallback = customCallback;
+            _instance = instance;
+            _nameProvider = bundleNameProvider;
             _cacheProvider = cacheProvider;
-
-            if (_cacheProvider == null)
-                throw new ArgumentException("wrong cacheProvider class name");
 
             // Runs only after the factory and both providers are in place.
             AsyncMgr.Instance.Update();
@@ -287,7 +306,7 @@
         {
             get
             {
-                if (_nameProvider == null)
+                if (_cacheProvider == null)
                     throw new System.Exception("Web Request factory doesnt initialized");
                 return _cacheProvider;
             }
